The "Pano Ekle" dialog closes with OK no matter what was typed. An empty IP, a port like "abc" or "70000", or a panel number of "0" or "x" all come back as if they were valid. The window that opened the dialog then adds a panel with those strings, and the mistake only shows up later as a failed connection. Clicking "Ekle" or pressing Enter should only close the dialog when the IP is a real address, the port is a whole number from 1 to 65535, and the panel number is a whole number of 1 or more. Otherwise the dialog should stay open, say in Turkish what is wrong, and put the cursor on the faulty field. Stray spaces around the values should not count as errors.

The dialog is three text boxes and two buttons. `buttonOK` has `DialogResult.OK` set and is also the form's `AcceptButton`, so a click or the Enter key closes the dialog with OK straight away. There is no `Click` handler and no check on the text. The caller reads `textBoxIP.Text`, `textBoxPort.Text` and `textBoxPanelNo.Text` and passes them straight into `addPanel` as strings. So whatever the user typed, including nothing, becomes a panel. The only safeguard is the default "1" in the panel number box.

The natural fix is to validate at the point where the dialog decides to close. Button's own click handling sets the form's `DialogResult` from the button's `DialogResult` before it raises `Click`. I can therefore keep the designer property on `buttonOK` as it is and subscribe a `buttonOK_Click` handler. When the input is bad, the handler sets `this.DialogResult` back to `DialogResult.None`, and the modal loop does not end.

I prefer this to dropping `DialogResult` from the button and setting OK by hand, because the existing wiring and `AcceptButton` behaviour stay exactly as they are. Enter goes through `PerformClick` and takes the same path. Escape and "İptal" are untouched, so cancelling never triggers validation.

I also considered validating in `FormClosing`. I rejected it because it also fires when code sets `DialogResult` directly, and a modal message box popping up there would surprise any automated driver of the form. `Click` only fires for a real button press or `PerformClick`.

The checks are as follows. The IP is trimmed and parsed with `System.Net.IPAddress.TryParse`. That call happily turns "1" into 0.0.0.1, so for an IPv4 result I also require exactly four dot-separated parts. The port must parse as an int between 1 and 65535, and the panel number as an int of at least 1. On failure a shared `rejectInput` helper resets `DialogResult`, shows a warning box titled with the form's own `Text` ("Pano Ekle"), and focuses and selects the bad box. The messages are in Turkish, to match "Ekle" and "İptal".

When everything passes, I write the trimmed IP back, and write the port and panel number back in their parsed form. The caller therefore receives clean values: " 8080 " becomes "8080", and "+1" or "01" become "1". The caller does notice this, and it is intended.

I am also adding `MaxLength` to the boxes: 45 for the IP (the longest textual IPv6 form), 5 for the port and 9 for the panel number. This stops absurd typing at the source and keeps the panel number inside `int` range. `MaxLength` only limits keyboard entry, so code that sets `Text` on the public boxes still gets exactly what it assigns.

Some examples of the new behaviour. IP "192.168.1", port "80", panel "1" closes with OK today; now the four-part check fails, the dialog stays open and the IP box is focused. IP "10.0.0.5 ", port "502", panel "2" closes today with the trailing space passed on; now it still closes with OK, but `textBoxIP.Text` is "10.0.0.5". Port "0" or "65536" is now refused with the port message. A test should pin down four things: invalid IP, port and panel values keep `DialogResult` at None after `PerformClick`; valid values close with OK; trimmed and normalised text reaches the caller; and Cancel still closes regardless of contents.

@@ -52,6 +52,7 @@
             this.textBoxIP.Name = "textBoxIP";
             this.textBoxIP.Size = new System.Drawing.Size(120, 20);
             this.textBoxIP.TabIndex = 0;
+            this.textBoxIP.MaxLength = 45;
             // 
             // textBoxPort
             // 
@@ -59,6 +60,7 @@
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new System.Drawing.Size(120, 20);
             this.textBoxPort.TabIndex = 1;
+            this.textBoxPort.MaxLength = 5;
             // 
             // textBoxPanelNo
             // 
@@ -66,6 +68,7 @@
             this.textBoxPanelNo.Name = "textBoxPanelNo";
             this.textBoxPanelNo.Size = new System.Drawing.Size(120, 20);
             this.textBoxPanelNo.TabIndex = 2;
+            this.textBoxPanelNo.MaxLength = 9;
             this.textBoxPanelNo.Text = "1";
             // 
             // buttonOK
@@ -76,6 +79,7 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "Ekle";
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -109,6 +113,47 @@
             this.PerformLayout();
         }
 
+        private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            string ip = this.textBoxIP.Text.Trim();
+            string port = this.textBoxPort.Text.Trim();
+            string panelNo = this.textBoxPanelNo.Text.Trim();
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ip, out address)
+                || (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ip.Split('.').Length != 4))
+            {
+                rejectInput(this.textBoxIP, "Geçerli bir IP adresi girin.");
+                return;
+            }
+
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                rejectInput(this.textBoxPort, "Port 1 ile 65535 arasında bir sayı olmalıdır.");
+                return;
+            }
+
+            int panelNumber;
+            if (!int.TryParse(panelNo, out panelNumber) || panelNumber < 1)
+            {
+                rejectInput(this.textBoxPanelNo, "Pano No 1 veya daha büyük bir sayı olmalıdır.");
+                return;
+            }
+
+            this.textBoxIP.Text = ip;
+            this.textBoxPort.Text = portNumber.ToString();
+            this.textBoxPanelNo.Text = panelNumber.ToString();
+        }
+
+        private void rejectInput(System.Windows.Forms.TextBox box, string message)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private System.Windows.Forms.Label labelIP;
         private System.Windows.Forms.Label labelPort;
         private System.Windows.Forms.Label labelPanelNo;
